The screen tests confirm every question the app asks before a backup, a restore or the deletion of a package, and never refuse one. An app that ignored the answer and went ahead anyway would pass them all, although it would overwrite settings or delete content the user wanted to keep.

Cover the refusals too. A refused backup must write no file, a refused restore must leave the settings, the content cache and the chosen file alone, and a refused deletion must keep the package. The same action must still work when it is confirmed afterwards. Existing checks stay.

The backup, restore and delete tests all follow one pattern: they start an action, take the question with ShownMessage, and answer it with Press and positive: true. The Press helper can also choose message.NegativeButtonText, but none of these three flows uses that branch. So the tests prove that a confirmed action happens, and they say nothing about an action the user turns down.

That gap matters because these are the actions that can cost the user data. A restore replaces the registry values and the cached content, and a deletion removes the package's version folder. If the app showed the question but carried on whatever the answer was, every assertion in these tests would still hold, because none of them describes the state after a refusal.

A concrete case is the setting ParametersListMaxDigits. The existing test stores 3, makes a backup, stores 1 and restores with a positive answer, and then it expects to read 3. An app that ignores the answer also ends with 3, so the present lines pass. In the new restore case the answer is negative and the expected value is 1. The same faulty app would change 1 back to 3, and the check for 1 would fail.

The deletion behaves the same way. With one package named Chiller, the present test presses the positive button and waits until PackageList.Count is 0 and the version folder is gone. With a negative answer, the new case expects the single listed entry to keep the title Chiller and its manifest file to stay on disk. An app that deletes regardless passes the first test and fails the second.

The difficulty with a refusal is that there is nothing to wait for. WaitFor returns as soon as its probe yields a value, which suits a result that arrives late, but "no file has appeared" is already true the moment the button is pressed. A single assertion straight after the refusal would pass even if the app wrote the file 100 ms later. I therefore want a check that holds over a period, so AssertStays evaluates a condition 20 times with a 50 ms sleep after each check, about one second in total, and fails on the first check that does not hold.

One second is a compromise. This kind of check cannot prove that nothing ever happens, only that nothing happens within the window, and a longer window costs its full length on every passing run. Four such waits add about four seconds to the class. The work in these tests is a few small files, so an action wrongly started would probably show its effect well within a second.

I considered a sharper barrier: refuse, then confirm the same action, and count the results. For the backup that would mean expecting exactly one .bkp file, but I do not know how the app names its files, and two backups could share a name and hide the fault. The holding check does not depend on that. I still confirm the action after the refusal, for a different reason: it shows that a refusal does not leave the screen stuck, and it shows that the refused action would have had an effect.

That second point is most important for the restore. If the picked file were unusable, a refused restore would leave the data alone for the wrong reason. The new case makes a real backup, stores 1 and overwrites the cached file with "newer content", refuses, and checks both. Then it confirms with the same picked file and expects RestoreDataSucceded, the value 3 and the text "content". The only difference between the two halves is the answer.

There is also the file that is no backup. When that restore is confirmed, the app reports an error message, which the existing test pins. When it is refused, the file should not be read at all, so no message should follow and BackupDir should not appear. This is a cheap way to notice an app that starts reading before it looks at the answer. For the same reason the other refused cases also require that no message popup is open.

The question itself must not count as such a message. AnswerShown therefore presses the button and then waits until the popup of that question has left app.Popups. It does this for positive answers too, which makes the existing flows slightly stricter: the following ShownMessage cannot pick up the question that was just answered. I expect the app to close the question in both cases, since the restore test already finds its result message as the newest popup after the confirmation.

The click on a backup entry followed by the answer occurs four times already, and the new cases would repeat it several more times. I put it into AnswerBackup and AnswerRestore, which take the answer as a parameter and carry the explanation of which index is which. The delete action gets AnswerDelete in the same way. Both deletion cases also need a saved manifest and the open packets screen, so SavePackage and OpenPacketsManager hold those steps. The confirmed tests then read the same as the refused ones, except for the answer and the expected outcome.

The lookup of the .bkp file moves into SharedBackup, which returns null while the Shared folder does not exist or holds no such file. That shape serves both uses: WaitFor keeps polling on null after a confirmed backup, and the refused case requires null on every check. The condition and the search pattern are the ones the existing test uses, so the confirmed backup is found exactly as it is today.

No existing assertion goes away. The backup test still expects 3 and "content", still deletes the cache folder and restores a second time, and the deletion test still checks the title, the "r.7" revision text and the removed version folder. The mail input and export dialogs stay outside this work, because their popups have other view models and I would have to assume the text of their cancel buttons.

One thing has to be checked when the tests first run: that the three questions all carry a negative button, since Press looks it up by NegativeButtonText. They are confirmation questions, so they probably do. If one of them had no such button, pressing it should fail, and that would be a finding of its own, because the user would then have no way to say no. The comment at the top also needs a sentence about refusals, as it currently describes only results that are polled with WaitFor.

@@ -4,6 +4,8 @@
  * model and acts on it on the UI thread through AppHost.Ui. It answers the dialogs that follow by
  * pressing buttons on the popups listed in app.Popups. The app works asynchronously, so results in
  * view models, the registry and files on disk are polled with WaitFor rather than read at once.
+ * A refused question has no result to wait for; AssertStays watches for a while instead that the
+ * refusal left everything as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +95,14 @@
             File.WriteAllText(cached, "content");
             BackupViewModel backup = OpenBackup();
 
-            // Settings[0] starts a backup and Settings[1] a restore; each first asks for
-            // confirmation, which is answered with the positive button.
-            AppHost.Ui(() => backup.Settings[0].OnClick(backup.Settings[0]));
-            Press(ShownMessage(), positive: true);
-            string shared = Path.Combine(app.DataDirectory, "Shared");
-            // The backup lands as a .bkp file in the Shared folder of the data directory, which
-            // may not exist until the backup finishes.
-            string file = WaitFor(() => Directory.Exists(shared) ? Directory.GetFiles(shared, "*.bkp").FirstOrDefault() : null);
+            AnswerBackup(backup, positive: true);
+            string file = WaitFor(() => SharedBackup());
 
             registry.TrySetValue("ParametersListMaxDigits", 1);
             File.Delete(cached);
             // The host's file picker returns this path, so the restore reads the backup just made.
             app.Host.Settings.PickFile = file;
-            AppHost.Ui(() => backup.Settings[1].OnClick(backup.Settings[1]));
-            Press(ShownMessage(), positive: true);
+            AnswerRestore(backup, positive: true);
             // After the confirmation, a second message reports how the restore ended.
             ShowMessageViewModel done = ShownMessage();
             Assert.Equal(ApplicaStrings.RestoreDataSucceded, done.Message);
@@ -120,8 +115,7 @@
             Directory.Delete(CommissioningConstants.CloudCacheDirPath, true);
             // Restoring again with the cache folder removed must still succeed and recreate the
             // cached file from the backup.
-            AppHost.Ui(() => backup.Settings[1].OnClick(backup.Settings[1]));
-            Press(ShownMessage(), positive: true);
+            AnswerRestore(backup, positive: true);
             done = ShownMessage();
             Assert.Equal(ApplicaStrings.RestoreDataSucceded, done.Message);
             Press(done, positive: true);
@@ -141,8 +135,7 @@
             app.Host.Settings.PickFile = file;
             BackupViewModel backup = OpenBackup();
 
-            AppHost.Ui(() => backup.Settings[1].OnClick(backup.Settings[1]));
-            Press(ShownMessage(), positive: true);
+            AnswerRestore(backup, positive: true);
             ShowMessageViewModel failed = ShownMessage();
             // The failure is reported as an error message, not as success.
             Assert.Equal((ApplicaStrings.Error, DialogMessageType.Error), (failed.Title, failed.DialogSettings.Type));
@@ -151,6 +144,69 @@
             Assert.Equal("content", File.ReadAllText(cached));
             // The data is left unchanged, and no BackupDir folder is left behind.
             Assert.False(Directory.Exists(CommissioningConstants.BackupDir));
+        }
+
+        [Fact]
+        public void ARefusedBackupWritesNoFileUntilItIsConfirmed()
+        {
+            app.Start();
+            string cached = Path.Combine(CommissioningConstants.CloudCacheDir, "packet.txt");
+            File.WriteAllText(cached, "content");
+            BackupViewModel backup = OpenBackup();
+
+            AnswerBackup(backup, positive: false);
+            AssertStays(() => SharedBackup() == null && NoMessageShown());
+            Assert.Equal("content", File.ReadAllText(cached));
+
+            // The refusal must not block the screen: the same entry still makes a backup.
+            AnswerBackup(backup, positive: true);
+            Assert.NotNull(WaitFor(() => SharedBackup()));
+        }
+
+        [Fact]
+        public void ARefusedRestoreKeepsTheCurrentSettingsAndContentCache()
+        {
+            app.Start();
+            var registry = Container.Resolve<IRegistryService>();
+            registry.TrySetValue("ParametersListMaxDigits", 3);
+            string cached = Path.Combine(CommissioningConstants.CloudCacheDir, "packet.txt");
+            File.WriteAllText(cached, "content");
+            BackupViewModel backup = OpenBackup();
+            AnswerBackup(backup, positive: true);
+            string file = WaitFor(() => SharedBackup());
+
+            // Both values now differ from the backup, so a restore that ran anyway would show.
+            registry.TrySetValue("ParametersListMaxDigits", 1);
+            File.WriteAllText(cached, "newer content");
+            app.Host.Settings.PickFile = file;
+            AnswerRestore(backup, positive: false);
+            AssertStays(() => registry.TryGetValue("ParametersListMaxDigits", out int digits) && digits == 1
+                && File.ReadAllText(cached) == "newer content"
+                && NoMessageShown());
+
+            // Confirming with the same file restores it, so only the refusal kept the data.
+            AnswerRestore(backup, positive: true);
+            ShowMessageViewModel done = ShownMessage();
+            Assert.Equal(ApplicaStrings.RestoreDataSucceded, done.Message);
+            Press(done, positive: true);
+            Assert.True(registry.TryGetValue("ParametersListMaxDigits", out int restored) && restored == 3);
+            Assert.Equal("content", File.ReadAllText(cached));
+        }
+
+        [Fact]
+        public void ARefusedRestoreDoesNotReadTheChosenFile()
+        {
+            app.Start();
+            // A confirmed restore of this file reports an error, so silence shows that it was
+            // never read.
+            string file = Path.Combine(app.DataDirectory, "other.bkp");
+            File.WriteAllText(file, "_not a backup");
+            app.Host.Settings.PickFile = file;
+            BackupViewModel backup = OpenBackup();
+
+            AnswerRestore(backup, positive: false);
+            AssertStays(() => NoMessageShown() && !Directory.Exists(CommissioningConstants.BackupDir));
+            Assert.Equal("_not a backup", File.ReadAllText(file));
         }
 
         [Fact]
@@ -182,24 +238,34 @@
         public void PacketsManagerListsTheLocalPackagesAndDeletesOne()
         {
             app.Start();
-            // This builds the package paths under the content cache with random OEM and product
-            // ids and version 1.2.0, then writes only a manifest there.
-            var package = new WorkspacePathsProvider { AppFolder = CommissioningConstants.CloudCacheDir };
-            package.SetProductPath(Guid.NewGuid(), Guid.NewGuid(), "1.2.0", null);
-            new ProductManifest { PackageMeaningufulName = "Chiller", PackageRevision = "7" }.Save(package.ManifestFilePath);
-
-            MasterPageViewModel menu = Menu();
-            AppHost.Ui(() => menu.SelectedPageItem(menu.MasterPageItems.Single(item => item.Title == ApplicaStrings.PacketsManager)));
-            var packets = app.WaitForShown<PacketsManagerViewModel>();
+            WorkspacePathsProvider package = SavePackage("Chiller", "7");
+            PacketsManagerViewModel packets = OpenPacketsManager();
             ManifestPackageAdapter listed = WaitFor(() => packets.PackageList.SingleOrDefault());
             // The listed title comes from the manifest's name, and revision "7" is shown as "r.7".
             Assert.Equal(("Chiller", "r.7"), (listed.Title, listed.RevisionMessage));
 
-            // This runs the Delete action from the item's menu, the same way the user would.
-            listed.GetMenuActions(listed)[ApplicaStrings.Delete](listed);
-            Press(ShownMessage(), positive: true);
+            AnswerDelete(listed, positive: true);
             // The probe returns the view model once the list is empty, because WaitFor needs a
             // non-null value to stop.
+            WaitFor(() => packets.PackageList.Count == 0 ? packets : null);
+            Assert.False(Directory.Exists(package.VersionFolder));
+        }
+
+        [Fact]
+        public void ARefusedDeletionKeepsThePackageListedAndOnDisk()
+        {
+            app.Start();
+            WorkspacePathsProvider package = SavePackage("Chiller", "7");
+            PacketsManagerViewModel packets = OpenPacketsManager();
+            ManifestPackageAdapter listed = WaitFor(() => packets.PackageList.SingleOrDefault());
+
+            AnswerDelete(listed, positive: false);
+            AssertStays(() => packets.PackageList.SingleOrDefault()?.Title == "Chiller"
+                && File.Exists(package.ManifestFilePath)
+                && NoMessageShown());
+
+            // The package that was kept can still be deleted.
+            AnswerDelete(packets.PackageList.Single(), positive: true);
             WaitFor(() => packets.PackageList.Count == 0 ? packets : null);
             Assert.False(Directory.Exists(package.VersionFolder));
         }
@@ -282,6 +348,57 @@
             return WaitFor(() => backup.Settings.Count > 0 ? backup : null);
         }
 
+        /// <summary>Starts a backup, which is Settings[0], and answers its question.</summary>
+        private void AnswerBackup(BackupViewModel backup, bool positive)
+        {
+            AppHost.Ui(() => backup.Settings[0].OnClick(backup.Settings[0]));
+            AnswerShown(positive);
+        }
+
+        /// <summary>Starts a restore, which is Settings[1], and answers its question.</summary>
+        private void AnswerRestore(BackupViewModel backup, bool positive)
+        {
+            AppHost.Ui(() => backup.Settings[1].OnClick(backup.Settings[1]));
+            AnswerShown(positive);
+        }
+
+        /// <summary>
+        /// The backup lands as a .bkp file in the Shared folder of the data directory, which may
+        /// not exist until the backup finishes; null means that there is no backup.
+        /// </summary>
+        private string SharedBackup()
+        {
+            string shared = Path.Combine(app.DataDirectory, "Shared");
+            return Directory.Exists(shared) ? Directory.GetFiles(shared, "*.bkp").FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// This builds the package paths under the content cache with random OEM and product ids
+        /// and version 1.2.0, then writes only a manifest there.
+        /// </summary>
+        private static WorkspacePathsProvider SavePackage(string name, string revision)
+        {
+            var package = new WorkspacePathsProvider { AppFolder = CommissioningConstants.CloudCacheDir };
+            package.SetProductPath(Guid.NewGuid(), Guid.NewGuid(), "1.2.0", null);
+            new ProductManifest { PackageMeaningufulName = name, PackageRevision = revision }.Save(package.ManifestFilePath);
+            return package;
+        }
+
+        /// <summary>Opens the packets manager from the menu, as the user does.</summary>
+        private PacketsManagerViewModel OpenPacketsManager()
+        {
+            MasterPageViewModel menu = Menu();
+            AppHost.Ui(() => menu.SelectedPageItem(menu.MasterPageItems.Single(item => item.Title == ApplicaStrings.PacketsManager)));
+            return app.WaitForShown<PacketsManagerViewModel>();
+        }
+
+        /// <summary>Runs the Delete action from the item's menu and answers its question.</summary>
+        private void AnswerDelete(ManifestPackageAdapter listed, bool positive)
+        {
+            listed.GetMenuActions(listed)[ApplicaStrings.Delete](listed);
+            AnswerShown(positive);
+        }
+
         /// <summary>
         /// Only the newest popup is checked, so a message covered by another popup is not taken.
         /// </summary>
@@ -291,6 +408,20 @@
         /// <summary>Presses a button of a message popup.</summary>
         private void Press(ShowMessageViewModel message, bool positive) =>
             app.Press(app.Popups.Last(p => p.BindingContext == message), positive ? message.PositiveButtonText : message.NegativeButtonText);
+
+        /// <summary>
+        /// Answers the question shown and waits until its popup is closed, so that a message found
+        /// afterwards is a new one.
+        /// </summary>
+        private void AnswerShown(bool positive)
+        {
+            ShowMessageViewModel question = ShownMessage();
+            Press(question, positive);
+            WaitFor(() => app.Popups.Any(p => p.BindingContext == question) ? null : question);
+        }
+
+        /// <summary>Tells whether no message popup is open, not even a covered one.</summary>
+        private bool NoMessageShown() => !app.Popups.Any(p => p.BindingContext is ShowMessageViewModel);
 
         /// <summary>
         /// This polls up to 200 times at 50 ms intervals, about 10 seconds in all, and then throws
@@ -307,5 +438,18 @@
             }
             throw new TimeoutException();
         }
+
+        /// <summary>
+        /// This checks the state 20 times at 50 ms intervals, about one second in all, and fails
+        /// as soon as it no longer holds; work that was wrongly started may take a moment to show.
+        /// </summary>
+        private static void AssertStays(Func<bool> state)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(state());
+                Thread.Sleep(50);
+            }
+        }
     }
 }
